A schedule-change push refreshes only one stored copy of the affected order. When the user has the order as their own, shared trips carrying the same order id are not touched at all. When the order exists only in shared trips and several of them carry it, just the first one is updated. The remaining copies keep the old schedule, so the app can show two different times for the same journey. Every stored copy should be refreshed: the user's own order, if present, and then each shared trip with that order id.

The action looks up the order id from the push with _orderManager.Get. If that returns something, it forces an update of type Order and is done. Only in the else branch does it read the shared trips, and there it takes FirstOrDefault on the matching ones and forces a single SharedTrip update with that trip's Key. So at most one ForceUpdate call happens per push, whatever the number of places in which the order is stored.

The cause is that the lookup is written as a search for the one holder of the order, while the data allows several. The comments next to the code say so openly: shared trips are searched only when the order manager returns null, and only one of several trips with the same order id is updated. Each update is addressed to one item, by order id for an own order and by Key for a shared trip, so refreshing one copy probably does nothing for the others. A schedule change is a fact about the order, so it applies to every copy equally.

Take an order id "A17" that is the user's own order and also sits in two shared trips with keys "k1" and "k2". Today the if branch runs, ForceUpdate gets UpdateType.Order with "A17", and k1 and k2 stay stale. With the new logic the same push gives the Order update for "A17", then SharedTrip updates for "k1" and "k2". If the order is not the user's own, today only "k1" is refreshed, assuming it comes first, and afterwards both are.

I drop the else so that the shared trips are always examined, and I replace FirstOrDefault with a Where that keeps the same predicate. The null test on Order has to stay ahead of the OrderId comparison, because trips without an Order evidently occur and would otherwise throw. Merely changing FirstOrDefault into a loop inside the else would fix the second case and leave the first, where an own order hides the shared trips, so both restrictions have to go together.

The loop needs some care. ForceUpdate is awaited between iterations, and it probably ends up writing the refreshed trip back to storage. If GetAll hands out a live collection, enumerating it while updates change it could fail halfway through. Projecting to Key and calling ToList before the first shared trip update avoids that, and the keys are all the loop needs. The list is built after the own order's update, which is harmless, since nothing in it depends on that result.

I considered starting all updates at once with Task.WhenAll. I prefer awaiting them one after another: the existing code never runs two ForceUpdate calls side by side, and whether the updater tolerates that would have to be checked first. Sequential calls also keep the own order first, as it is now. The price is that a push touching several copies takes longer, which seems acceptable for what is likely a handful of trips. An exception from one update still propagates as it does today, and it would stop the ones after it; I leave that error behaviour alone.

The simple cases come out the same. With one matching shared trip and no own order, there is still exactly one SharedTrip update with its Key. With no match anywhere, the key list is empty and nothing is updated. An own order with no shared copies still gets its single Order update, although GetAll is now read in that case too. The class is registered through the ActionFactory attribute on the content type, and neither its name nor its constructor is affected. The summary at the top of the source and the two comments about precedence and first match become false, so they have to be rewritten along with the logic.

A test should pin down the combined case, own order plus two shared trips, checking that three updates are requested with the right types and keys and that the Order one comes first. A second should cover two matching shared trips without an own order, mixed with a trip whose Order is null and one with a different order id, expecting exactly the two matching keys. A third should confirm that an unknown order id requests nothing.

@@ -1,7 +1,7 @@
 /*
- * Handles a schedule-change push by refreshing whichever stored item holds the order. If the order
- * manager has the order, the user's own order is updated; otherwise the first shared trip whose
- * order id matches is updated. If neither is found, nothing is updated.
+ * Handles a schedule-change push by refreshing every stored item that holds the order. If the order
+ * manager has the order, the user's own order is updated first; then each shared trip whose order
+ * id matches is updated, one after another. If no item holds the order, nothing is updated.
  */
 using Dormevel.Mobile.Core.BL.ActionParser.ContentModels;
 using Dormevel.Mobile.Core.BL.ActionParser.PushActionFactory.Common;
@@ -44,24 +44,25 @@
                 return;
             }
 
-            // Own orders take precedence; shared trips are searched only when the order manager
-            // returns null.
+            // The same order can be stored both as the user's own order and in shared trips. The own
+            // order is updated first, and the shared trips are searched in either case.
             var order = _orderManager.Get(orderId);
             if (order != null)
             {
                 await ForceUpdate(UpdateType.Order, orderId);
             }
-            else
+
+            // Trips without an Order are skipped before the id comparison. Several shared trips can
+            // carry the same order id, and each of them is updated. Their keys are copied to a list
+            // first, so an update that changes the stored trips does not disturb the loop.
+            var sharedTripKeys = _sharedTripManager.GetAll()
+                .Where(o => o.Order != null && o.Order.OrderId == orderId)
+                .Select(o => o.Key)
+                .ToList();
+
+            foreach (var sharedTripKey in sharedTripKeys)
             {
-                var sharedTrips = _sharedTripManager.GetAll();
-                // Trips without an Order are skipped before the id comparison. FirstOrDefault
-                // takes the first match, so when several shared trips carry the same order id only
-                // one of them is updated.
-                var sharedTrip = sharedTrips.FirstOrDefault(o => o.Order != null && o.Order.OrderId == orderId);
-                if (sharedTrip != null)
-                {
-                    await ForceUpdate(UpdateType.SharedTrip, sharedTrip.Key);
-                }
+                await ForceUpdate(UpdateType.SharedTrip, sharedTripKey);
             }
         }
     }
